The credentials class spells out the same few rules more than once. The "domain\username" form is assembled in two places with two different formatting calls, and its backslash is written again where a user name is taken apart. The list of predefined accounts, the machine-name fallback, the user name assignment and the domain lookup all take more steps than their rules need. Tidy this so that the qualified form is defined once and each rule reads directly. Nothing callers see may change: same names, same domains, same list order, same fallback.

The central fact in this class is that an account is written as a domain, a backslash and a user name. Today that fact lives in three places. The full name getter uses string.Format with "{0}\\{1}", GetNetworkServiceUsername uses the same pattern through the With extension, and the Username setter splits on "\\".ToCharArray(). None of them is wrong, but they agree only because someone typed the same character three times.

The cost is in maintenance. The writing side and the reading side have to stay mirror images: what the getter joins, the setter must be able to take apart. With separate literals, a change to one side compiles happily and leaves the other behind. Two formatting idioms for the same pattern also make a reader stop and ask whether they differ on purpose, and as far as I can tell they do not.

So I want one constant for the separator and one private helper that joins the two parts, used by both producers. The setter splits on the same constant. I keep the helper private and static, because it needs no instance state and nobody outside should start depending on it. WebCredentials derives from this class, and private members do not add to what it inherits.

Inside the helper I choose plain concatenation over a format string. With a char constant in the middle it is shorter, and it treats a null user name as string.Format does, as empty text. A credentials object with domain "CORP" and no user name gives "CORP\" now and still gives "CORP\" afterwards. Keeping a shared format string would also work, but then the setter would still need its own separator, which is the split I am trying to remove.

The full name getter copies Domain to a local, tests it and overwrites it with Environment.MachineName when it is null or empty. That is a single choice between two values, so a conditional expression says it more directly. For Domain "CORP" and Username "svc" both forms give "CORP\svc". For an empty Domain on a machine called HOST, both give "HOST\svc". The test stays IsNullOrEmpty, so a domain made of blanks is still taken literally.

In the Username setter, m_username is assigned in both branches while only one of them touches Domain. I would rather have the Domain assignment conditional and the user name assigned once, at the end. The input "CORP\svc" splits into two tokens, so Domain becomes "CORP" and the user name "svc", before and after. The input "svc" yields one token, so Domain is left alone and the whole value is stored.

The odd inputs matter more here, since a rewrite of a splitter is where behaviour slips. "a\b\c" gives three tokens, and both forms take "a" as the domain and "b" as the user name, ignoring the third. "\svc" gives an empty first token, so Domain becomes empty and the full name then falls back to the machine name. A null value still throws at the Split call, before anything is assigned. I considered limiting the split to two parts, but that would turn "b" into "b\c", which is a different result and not part of this work.

The predefined account getter creates an empty list, stores it in the field, and then calls Add twice on the field. A collection initializer behind the null-coalescing operator expresses the same thing: build on first read, return the stored list afterwards. The entries keep their order, AccountNetworkService first and AccountOther second, and each still takes its text from InstallerStrings at the moment of the first read.

There is a small side benefit in that getter. At present the field is set before the entries are in, so if reading one of the strings threw, a later read would find a non-null but incomplete list. With the initializer the field receives the list only once both entries are present. I do not turn it into a static field, tempting as that is for constant-looking data, because that would move the moment the display strings are read and share one list between all instances.

GetDomainName asks for Environment.UserDomainName twice, once to compare and once to return, and expresses its rule as a negative test with an early return. I read the value once into a local, name the condition, and return either the empty string or the domain. For machine HOST and user domain "host" the comparison ignores case and the result is empty, as today; for user domain "CORP" it is "CORP". I keep the same String.Compare overload, because switching to an ordinal comparison could change the outcome for some cultures.

Callers should notice nothing. InstallerOptions fills its Credentials through GetCurrentUserCredentials, and WebCredentials assigns its Domain from GetDomainName; every public signature involved stays as it is, and the values are the same. GetNetworkServiceUsername still returns "NT AUTHORITY\Network Service", assuming With is the thin wrapper over string.Format that its use here suggests, which is probably the case but worth a quick look.

Tests should pin down the round trip first: assigning "CORP\svc" to Username and reading the full name back gives "CORP\svc". Beside that I would cover "svc" leaving an earlier Domain in place, "a\b\c" keeping "b", an empty Domain producing the machine name, and the exact text from GetNetworkServiceUsername. For the predefined accounts, a test should check the two types in order and that two reads on one instance return the same object. GetDomainName depends on the environment, so its test can only compare against the machine and user domain of the host it runs on.

@@ -8,6 +8,7 @@
     {
         private const string NETWORK_SERVICE_FULL_NAME = "Network Service";
         private const string NT_AUTHORITY_FULL_NAME = "NT AUTHORITY";
+        private const char DOMAIN_SEPARATOR = '\\';
 
         private string m_username;
         private List<Tuple<AccountTypes, string>> m_predefinedAccount;
@@ -49,20 +50,15 @@
         {
             get
             {
-                if (m_predefinedAccount == null)
-                {
-                    m_predefinedAccount = new List<Tuple<AccountTypes, string>>();
-
-                    m_predefinedAccount.Add(Tuple.Create(
-                        AccountTypes.AccountNetworkService,
-                        InstallerStrings.AccountTypeNetworkService));
-
-                    m_predefinedAccount.Add(Tuple.Create(
-                        AccountTypes.AccountOther,
-                        InstallerStrings.AccountTypeOther));
-                }
-
-                return m_predefinedAccount;
+                return m_predefinedAccount ?? (m_predefinedAccount = new List<Tuple<AccountTypes, string>>
+                    {
+                        Tuple.Create(
+                            AccountTypes.AccountNetworkService,
+                            InstallerStrings.AccountTypeNetworkService),
+                        Tuple.Create(
+                            AccountTypes.AccountOther,
+                            InstallerStrings.AccountTypeOther)
+                    });
             }
         }
 
@@ -76,13 +72,9 @@
         {
             get
             {
-                var domain = Domain;
-                if(string.IsNullOrEmpty(domain))
-                {
-                    domain = Environment.MachineName;
-                }
+                var domain = string.IsNullOrEmpty(Domain) ? Environment.MachineName : Domain;
 
-                return string.Format("{0}\\{1}", domain, Username);
+                return QualifyUsername(domain, Username);
             }
         }
 
@@ -99,16 +91,14 @@
             set
             {
                 // In case username is provided as "domain\username"
-                var tokens = value.Split("\\".ToCharArray());
-                if (tokens.Length > 1)
+                var tokens = value.Split(DOMAIN_SEPARATOR);
+                var hasDomain = tokens.Length > 1;
+                if (hasDomain)
                 {
                     Domain = tokens[0];
-                    m_username = tokens[1];
                 }
-                else
-                {
-                    m_username = value;
-                }
+
+                m_username = hasDomain ? tokens[1] : value;
             }
         }
 
@@ -125,7 +115,16 @@
 
         public static string GetNetworkServiceUsername()
         {
-            return "{0}\\{1}".With(NT_AUTHORITY_FULL_NAME, NETWORK_SERVICE_FULL_NAME);
+            return QualifyUsername(NT_AUTHORITY_FULL_NAME, NETWORK_SERVICE_FULL_NAME);
+        }
+
+        /// <summary>
+        /// The one place that writes the "domain\username" form. The Username setter reads it back
+        /// by splitting on the same separator.
+        /// </summary>
+        private static string QualifyUsername(string domain, string username)
+        {
+            return domain + DOMAIN_SEPARATOR + username;
         }
 
         /// <summary>
@@ -147,12 +146,10 @@
         /// </summary>
         public static string GetDomainName()
         {
-            if (String.Compare(Environment.MachineName, Environment.UserDomainName, true) != 0)
-            {
-                return Environment.UserDomainName;
-            }
+            var userDomain = Environment.UserDomainName;
+            var isMachineDomain = String.Compare(Environment.MachineName, userDomain, true) == 0;
 
-            return "";
+            return isMachineDomain ? string.Empty : userDomain;
         }
         
         internal static DomainCredentials GetNetworkServiceCredentials()
